The subscriber clear-and-remove test answers the confirmation boxes of both clear actions but never looks at what it collected. It would still pass if either clear stopped asking before throwing messages away, and because both clears share one list, a prompt from one call could hide a missing prompt from the other. The two remove actions have the opposite gap: they are expected to ask nothing, but nothing checks that. The tests should prove that each clear asks for confirmation and that removing a subscriber or a message does not, each call judged on its own.

In the clear-remove-and-show-subscription test, a single `texts` list is created and passed to `Ui.AnswerMessageBoxes(DialogResult.Yes, texts)` around two calls: `toolStripMenuItemClearAllSubscriberMessages_Click` and later `toolStripMenuItemClearAllSubscribers_Click`. After each call the test checks only the tree and the pane (`Assert.Empty(node.Nodes)`, after the first call `Assert.DoesNotContain` on the pane, and, for the folder, `Assert.Single`). The list fills up and is then dropped. Answering with Yes implies that both handlers are meant to confirm before clearing, but the test never checks that a box appeared.

This is a real hole. If a future change made either handler clear at once without asking, the tree checks would still succeed. The answerer would simply have nothing to answer, and `texts` would stay empty or hold only the other call's prompt. Because both calls share one list, a check placed only at the end could not tell which handler asked. Say the message clear asks and the folder clear does not: the shared list ends with one entry, and `Assert.NotEmpty(texts)` at the end would wrongly pass.

So I give each clear its own list, `clearTexts` and `folderTexts`, and assert `NotEmpty` on each right after its call, next to the existing tree checks. I considered `Assert.Single`, which is stricter. But nothing in these lines says how many boxes a clear shows (a confirmation followed by a notice is plausible), so I pin down the behaviour the test already relies on and stop there. I leave the prompt text alone for the same reason: nothing here shows its wording. The checks come after the `using` block has disposed the answerer, so reading the lists does not race with the answering thread. That race is the reason the wrong-secret test locks its list while the answer is still running.

The removal calls have the opposite gap. The comment above `toolStripMenuItemRemoveSubscriber_Click` says outright that no answer is set up, and `toolStripMenuItemRemoveMessage_Click` in the message-node test is called bare as well. Both calls run with no answerer set up, so these handlers probably show no modal box. Nothing states that expectation, though. If one started prompting, the test would most likely block on the box until something else timed it out, and the cause would be hard to see.

For both removals I wrap the call in `Ui.AnswerMessageBoxes(DialogResult.Yes, removeTexts)` and assert `Assert.Empty(removeTexts)`. An unexpected prompt is then answered, recorded and reported as a clear failure instead of a hang. Answering Yes also means that the removal may still finish in that failure case, though the tree checks after it, `Assert.Empty(form.Node("Subscribers").Nodes)` and `Assert.DoesNotContain(message, ...)`, are not reached once `Assert.Empty(removeTexts)` fails. The comment above the subscriber removal says that no answer is set up, which would become false, so I rewrite it to state the new intent. Each `removeTexts` is local to its own test method, so reusing the name is fine.

Two examples show the difference. If the message clear keeps its prompt and the folder clear loses its own, today the first prompt's text lands in `texts`, both tree checks pass, and the test is green. With separate lists, `clearTexts` holds one entry and `folderTexts` holds none, so `Assert.NotEmpty(folderTexts)` fails and points at the folder clear. If instead `toolStripMenuItemRemoveMessage_Click` gained an "Are you sure?" box, today the call would wait on a box nobody answers. With the change, the box is answered Yes, the message is still removed, and `Assert.Empty(removeTexts)` fails and names the prompt.

No existing check is dropped or loosened. The tree assertions stay exactly where they were, and the new checks sit between the call and those assertions. The receiver, rule-listing, wrong-secret and host-services tests are left alone. The wrong-secret test already asserts on its error box text, and the add-receiver test opens no box.

One thing I still need to check is that `Ui.AnswerMessageBoxes` really adds an entry for every box it answers, not only for boxes matching some filter. The wrong-secret test's `texts.Count > 0` condition and its `Contains` check on the box text suggest it records everything it sees, which is what these assertions rely on.

@@ -127,9 +127,13 @@
                 Ui.Pump(() => pane.Text.Contains("image12"));
                 Assert.Contains("<TopicPath>worker</TopicPath>", pane.Text);
 
-                var texts = new List<string>();
-                using (Ui.AnswerMessageBoxes(DialogResult.Yes, texts))
+                // Each clear records its own prompts, so a check can tell which call asked.
+                var clearTexts = new List<string>();
+                using (Ui.AnswerMessageBoxes(DialogResult.Yes, clearTexts))
                     form.Call("toolStripMenuItemClearAllSubscriberMessages_Click");
+                // The clear asked for confirmation before dropping anything; an empty list would
+                // mean the messages went without the user being asked.
+                Assert.NotEmpty(clearTexts);
                 Assert.Empty(node.Nodes);
                 // Clearing a subscriber's messages also empties the message pane.
                 Assert.DoesNotContain("image12", pane.Text);
@@ -139,15 +143,23 @@
                 // Clearing from the Subscribers folder drops the messages but keeps the subscriber
                 // node itself, as the Single assertion shows.
                 form.Select(form.Node("Subscribers"));
-                using (Ui.AnswerMessageBoxes(DialogResult.Yes, texts))
+                var folderTexts = new List<string>();
+                using (Ui.AnswerMessageBoxes(DialogResult.Yes, folderTexts))
                     form.Call("toolStripMenuItemClearAllSubscribers_Click");
+                // The folder clear asks on its own, not only through the prompt of the earlier
+                // per-subscriber clear.
+                Assert.NotEmpty(folderTexts);
                 Assert.Empty(node.Nodes);
                 Assert.Single(form.Node("Subscribers").Nodes);
 
                 form.Select(node);
-                // No message box answer is set up around this call, and the subscriber node is
-                // gone afterwards.
-                form.Call("toolStripMenuItemRemoveSubscriber_Click");
+                // Removing a subscriber asks nothing. Boxes are still answered and recorded here,
+                // so an unexpected prompt fails the check below instead of blocking the test, and
+                // the subscriber node is gone afterwards.
+                var removeTexts = new List<string>();
+                using (Ui.AnswerMessageBoxes(DialogResult.Yes, removeTexts))
+                    form.Call("toolStripMenuItemRemoveSubscriber_Click");
+                Assert.Empty(removeTexts);
                 Assert.Empty(form.Node("Subscribers").Nodes);
             }
         }
@@ -177,7 +189,12 @@
                 Assert.Contains("copy me", Clipboard.GetText());
                 Assert.Contains(label, Clipboard.GetText());
 
-                form.Call("toolStripMenuItemRemoveMessage_Click");
+                // Removing a single message asks nothing either; any box shown here is answered,
+                // recorded and fails the check.
+                var removeTexts = new List<string>();
+                using (Ui.AnswerMessageBoxes(DialogResult.Yes, removeTexts))
+                    form.Call("toolStripMenuItemRemoveMessage_Click");
+                Assert.Empty(removeTexts);
                 Assert.DoesNotContain(message, node.Nodes.Cast<TreeNode>());
             }
         }
